Danish companies are normally recorded with the short legal form that follows their name, such as A/S or ApS, but nothing here turns that text into the matching client, so each caller must choose the class itself. Callers should get the right Danish client from the common abbreviations, whatever their letter case, dots or surrounding blanks, and get null for an absent or unrecognised one.

Each block in this file pairs a client class with a nested descriptor whose factory method, as the one for TtiOffentligEjetVirksomhedDk shows, returns a new instance of exactly that class, typed as object. That works when the caller already knows the class. It does not help a caller who holds only a written legal form: for "A/S" somebody still has to know that TtiAktieselskabDk is meant and write that down. The class names spell the Danish form out in full, while people and registers usually write the abbreviation, so the link between the two belongs beside the classes.

I put the mapping in a small static class, TtiLegalFormDk, at the end of the namespace. Attaching an abbreviation to every descriptor would be the other route, but it touches many blocks, and something would still have to search them. A switch over the text keeps the whole table in one spot. It constructs the client with the parameterless constructor, the same way the factory method does, and it can return TtiJuridicalPerson instead of object, since every form it covers derives from that class. Callers therefore need no cast for the common members.

Spelling varies in practice, so the text is trimmed, stripped of dots and upper-cased with the invariant culture before it is compared. The invariant culture matters because "I/S" and "IVS" contain an I, and a lower-case i does not become a plain I under every culture. With the new code " a/s " becomes "A/S" and gives a TtiAktieselskabDk, and "a.m.b.a." becomes "AMBA" and gives a TtiAndelsselskabMedBegraensetAnsvarDk. Today neither string leads to a client by itself; the caller has to pick the constructor. The slash is deliberately kept: "AS" without it is the Norwegian form, so it must not quietly produce a Danish company.

Null, blank text and anything outside the seven known forms return null. I prefer that to an exception, because a missing or unusual form is ordinary input, and to a general fallback class, because that would hide a wrong guess. The caller can then ask the user or choose a class explicitly. "P/S", for instance, gives null, since the table has no entry for it. The existing classes and descriptors keep their behaviour, because the new class only calls their constructors. The comment at the top of the file describes only client classes and their descriptors, so it gets a sentence about this exception to the pattern.

A test should pin down the concrete type returned for each of the seven abbreviations, one mixed-case form such as "ApS", one dotted form and one with surrounding blanks. It should also check that null, an empty string, "AS" and "P/S" all return null, and that two calls with "K/S" return two separate objects. Whether some other part of the program already keeps a similar table still has to be checked; if so, it should probably call this one instead.

@@ -7,6 +7,9 @@
  * class's nested type. Its override of __n44d8890f883820620ec58307 creates a fresh instance of the
  * outer class. Each block names its outer class in four places inside the nested type, and all
  * four must agree, or the descriptor will record or create the wrong type.
+ *
+ * TtiLegalFormDk, at the end, is the one exception: it is no client class and has no descriptor,
+ * but picks the Danish client class that matches an abbreviated legal form.
  */
 using System;
 using Borland.Delphi;
@@ -1389,4 +1392,43 @@
    }
   }
   #endregion TtiOffentligEjetVirksomhedDk
+
+  #region TtiLegalFormDk
+  /// <summary>
+  /// TtiLegalFormDk maps the abbreviated Danish legal forms to the client classes above.
+  /// </summary>
+  [TUnitName("tiCustomClientUnit")]
+  public static class TtiLegalFormDk
+  {
+    /// <summary>
+    /// Creates a new client for an abbreviation such as "A/S" or "ApS". Letter case, dots and
+    /// surrounding blanks are ignored. Returns null if the abbreviation is null or not known.
+    /// </summary>
+    public static TtiJuridicalPerson CreateClient(string abbreviation)
+    {
+      if (abbreviation == null)
+        return null;
+      // The slash is kept, because "AS" without it is the Norwegian form and not a Danish one.
+      switch (abbreviation.Trim().Replace(".", string.Empty).ToUpperInvariant())
+      {
+        case "A/S":
+          return new TtiAktieselskabDk();
+        case "APS":
+          return new TtiAnpartsselskabDk();
+        case "I/S":
+          return new TtiInteressentskabDk();
+        case "K/S":
+          return new TtiKommanditselskabDk();
+        case "IVS":
+          return new TtiIvaerksaetterselskabDk();
+        case "AMBA":
+          return new TtiAndelsselskabMedBegraensetAnsvarDk();
+        case "FMBA":
+          return new TtiForeningMedBegraensetAnsvarDk();
+        default:
+          return null;
+      }
+    }
+  }
+  #endregion TtiLegalFormDk
 }
